While an export runs, the progress label gives the row count and the percentage done, but nothing about how long is left. On a large export the user can't tell whether to wait or come back later. Once a run has gone on long enough to judge its speed, the label should also give a rough estimate of the remaining time. Each run must be estimated afresh.

The label text is built in the private ShowProgress method. With a positive value and maximum it joins an optional row count and a truncated percentage; otherwise it says "Exporting...". Nothing there knows about time, so the label can say how far along the export is but not how fast it moves. One form passes its status's progress, maximum and row count straight through, so the position is already available and only a clock is missing.

I keep that clock in this class rather than asking callers for a time, because a new parameter would make every form measure the same thing and would change a method they already call. A Stopwatch field is enough. The "Exporting..." branch is the natural place to restart it, since it means no measurable work has been done yet. A run probably opens with a zero report, so each one gets a fresh start, and a long preparation phase that keeps reporting zero does not distort the speed. The hiding branch already clears the bar's stale values, so it resets the clock too. If a late report arrives after hiding, the clock reads zero and no estimate is added.

The estimate projects the average speed so far onto the remaining work. Take value 25, maximum 200 and rowCount 1500, thirty seconds after the last zero report. Today the label reads "1,500 rows, 12% done". With the change, 30 / 25 * 175 gives 210 seconds, rounded up to whole minutes, so it reads "1,500 rows, 12% done, about 4 min left". Two seconds into the same run the text stays exactly as it is now, because I hold the estimate back for the first five seconds, when a single early step would make it jump about.

The division is safe because the estimate is only requested where value is above zero. When value reaches or passes maximum there is nothing left to project, so the percentage stands alone instead of gaining a zero or negative time. I keep the result as a double of seconds and don't build a TimeSpan from it: a slow start against a huge maximum could exceed what a TimeSpan holds, and a progress label must not throw. Below a minute the text is "less than 1 min left", and from an hour up it switches to hours with one decimal. Coarse units also suit the existing check that assigns the label only when its text differs. The leading comma with a rowCount of 0 is existing behaviour and I leave it.

Tests should pin down that early reports, finished reports and "Exporting..." keep their current texts, and that a report after hiding carries no estimate. The estimate itself depends on real elapsed time, so checking it means waiting past five seconds and matching loosely. The longer text also needs a look in the forms, since a narrow label would probably clip it.

@@ -8,6 +8,7 @@
  * run with ShowComplete.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Qualara.Common;
 using TorleNex;
@@ -30,6 +31,10 @@
 
 		private readonly string defaultButtonText;
 
+		// Measures the time since the last report without measurable progress; the remaining time
+		// shown in the label is estimated from it.
+		private readonly Stopwatch exportStopwatch = new Stopwatch();
+
 		public string FilePath => fileControl.FilePath;
 		private bool _enabled = true;
 
@@ -132,6 +137,22 @@
 			fileControl.Enabled = _enabled;
 		}
 
+		// Projects the average speed so far onto the remaining work. Returns an empty string while
+		// the run is too young for a steady estimate, and when no work remains. The value must be
+		// positive.
+		private string GetRemainingTimeText(int value, int maximum)
+		{
+			var elapsed = exportStopwatch.Elapsed.TotalSeconds;
+			if (elapsed < 5 || value >= maximum) { return string.Empty; }
+
+			var remaining = elapsed / value * (maximum - value);
+			if (remaining < 60) { return ", less than 1 min left"; }
+
+			return remaining < 3600
+				? $", about {Math.Ceiling(remaining / 60):N0} min left"
+				: $", about {remaining / 3600:N1} h left";
+		}
+
 		private void ShowProgress(bool visible, int value, int maximum, int rowCount)
 		{
 			var label = string.Empty;
@@ -139,7 +160,8 @@
 			{
 				// Example: value 25, maximum 200, rowCount 1500 gives "1,500 rows, 12% done"
 				// (25*100/200 is truncated by integer division). With rowCount 0 the label is ",
-				// 12% done". A value or maximum of 0 gives "Exporting...".
+				// 12% done". After the first seconds the estimated remaining time follows, such as
+				// ", about 4 min left". A value or maximum of 0 gives "Exporting...".
 				if (value > 0 && maximum > 0)
 				{
 					if (rowCount > 0)
@@ -148,16 +170,19 @@
 					}
 
 					label += $", {value * 100 / maximum}% done";
+					label += GetRemainingTimeText(value, maximum);
 				}
 				else
 				{
 					label = "Exporting...";
+					exportStopwatch.Restart();
 				}
 			}
 			else
 			{
-				// Hiding resets the bar to 0 of 100, so the next time it is shown it does not
-				// start from stale values.
+				// Hiding resets the bar to 0 of 100 and clears the clock, so the next time it is
+				// shown it does not start from stale values.
+				exportStopwatch.Reset();
 				value = 0;
 				maximum = 100;
 			}
